The test base class changes process-wide state but never puts it back. Its constructor forces the UI culture to en-US and clears the title screen's static text-ad flag, and tests switch the language themselves, for example to ja-JP. Dispose only resets the host, so whatever culture or flag value a test ends with leaks into whatever runs next in the same process. Each test should leave the culture and the flag exactly as it found them. Tests that want to check or preset the text-ad flag should be able to do so without repeating the reflection themselves.

Today the constructor does three things. It calls Host.Reset, sets CultureInfo.CurrentUICulture to en-US through Language, and reaches into StartCharaIns through reflection to set its non-public static textAdFlg to false. Dispose is a single expression, Host.Reset(). The culture and the flag stay as the test body left them. The class summary promises that each test starts from an empty world on an English system. It says nothing about what the test leaves behind, and nothing in the code handles it.

Two concrete cases show the leak. In the first, a test calls Language("ja-JP"), as some menu and service tests do. When it finishes, CurrentUICulture is still ja-JP. The next GameTest sets it back to en-US in its own constructor, so GameTest subclasses are mostly shielded. Any test in the assembly that does not derive from GameTest runs under ja-JP, and how that turns out depends on test order. In the second, a test builds a StartCharaIns scene that probably sets textAdFlg to true once the text ad has been shown. After that test the static stays true for the rest of the process. Only the next GameTest constructor happens to clear it. Test parallelization is disabled assembly-wide, so order is the only thing deciding which later test inherits this state.

I want the fixture to capture both values at construction and restore them in Dispose. The culture is captured before Language("en-US") runs, and the flag before it is forced to false. That makes the fixture symmetric: whatever the process looked like before the test is what it looks like afterwards, and it does not matter what the test did in between. I considered resetting to fixed values in Dispose instead, en-US and false. That bakes in an assumption about the runner's culture and replaces one leak with another whenever the host is not English. Restoring the captured values is the honest version.

For the flag, I keep the boxed object returned by GetValue and hand that same object back to SetValue. Restoring then does not depend on the field's type. The field is very probably a bool, since false is what gets written today. I also move the FieldInfo lookup into a static readonly field. The constructor, Dispose and the new accessor then all read and write through one lookup instead of three copies of the same GetField string.

The accessor is a protected static bool property over that field. Tests that assert on the text-ad behaviour of the title screen, or need to start with the ad already shown, can read or set it directly instead of repeating the reflection. Its getter casts to bool, which is what the existing false assignment already implies. The constructor now uses the property to clear the flag, so the starting state is exactly what it was before: textAdFlg is false and the culture is en-US.

Order in Dispose matters a little. I keep Host.Reset first, so any teardown the host runs still sees the culture and flag the test ran with. The culture and flag are restored only after that. I do not add a guard for a second Dispose call. xUnit disposes each test instance once, and restoring the same captured values twice would be harmless anyway.

Callers see no difference in what they call. Language keeps its signature and still sets only CurrentUICulture. I add a doc comment noting that the change lasts until the test ends, which is now true. Managers, Round, InsectPrefab, AdMobBanner and the rest are untouched. Subclasses such as MenuTests, RoundTests and StartTests keep compiling and get the same starting state. The class summary needs updating, because it should now also say that the test leaves the culture and the flag as it found them.

One edge case is a constructor that throws after capturing. xUnit does not call Dispose then, so nothing is restored. That is no worse than today, and the failure already surfaces on its own. Another is the async-local nature of CurrentUICulture in modern .NET. The fixture already relies on the culture set in the constructor flowing into the test body, and Dispose runs in that same context, so restoring there reaches the same place.

A test that pins this down is a GameTest subclass whose test switches Language("ja-JP") and sets TextAdShown to true. A following non-GameTest check, or a manual Dispose followed by reading CultureInfo.CurrentUICulture.Name and the flag, should then find the values from before construction. For example, if the runner started under en-US with the flag false, the check should see en-US and false. Today it would see ja-JP and true.

@@ -8,19 +8,40 @@
 
 /// <summary>
 /// Each test starts from an empty world on an English system, and builds the objects its scene would hold.
+/// When it ends, the UI culture and the title's text-ad flag are put back as they were before it began.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    static readonly FieldInfo textAdFlg = typeof(StartCharaIns).GetField("textAdFlg", BindingFlags.NonPublic | BindingFlags.Static);
+
+    readonly CultureInfo uiCulture;
+    readonly object textAd;
+
     protected GameTest()
     {
+        uiCulture = CultureInfo.CurrentUICulture;
+        textAd = textAdFlg.GetValue(null);
         Host.Reset();
         Language("en-US");
-        typeof(StartCharaIns).GetField("textAdFlg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        TextAdShown = false;
     }
 
-    public void Dispose() => Host.Reset();
+    public void Dispose()
+    {
+        Host.Reset();
+        CultureInfo.CurrentUICulture = uiCulture;
+        textAdFlg.SetValue(null, textAd);
+    }
 
+    /// <summary>Switches the system language until the test ends.</summary>
     protected static void Language(string culture) => CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+    /// <summary>Whether the title has already shown its text ad; the game keeps this in a static, so it outlives scenes.</summary>
+    protected static bool TextAdShown
+    {
+        get => (bool)textAdFlg.GetValue(null);
+        set => textAdFlg.SetValue(null, value);
+    }
 
     protected static GameManager Game => GameManager.Instance;
 
